The batch deletion screen can only narrow its list by class. When a handful of students leave a class, the user has to scroll through everyone in it and pick them out by eye, on a screen whose deletions cannot be undone. Please let the user also enter names or student numbers, several at once separated by commas, semicolons or "、", so a query lists only the matching students of the chosen class. Part of a name is enough, ignoring case; a student number must match in full. With nothing entered, a query lists the whole class as today. The refresh after a deletion should respect the same entries.

The query handler takes the text of cmbClass, trims it, walks Total.StudentList and skips every student whose basic.class_name differs from it. That comparison is the only condition in the loop, so the smallest list this screen can produce is a whole class. The comment at the top of the form describes what follows: the rows go into a DataTable bound to dgvStudent, each row has a tick that can be set singly or through chkAll, and the delete button works from the ticked ids.

That is fine when a whole class goes. It is awkward when four students out of a large class go, because the user holds a short list of names or numbers and has to find each one in the grid. A row ticked by mistake is a student deleted by mistake. So the need is a second, optional condition beside the class, and it should accept several entries at once, because a batch screen that can only search for one student at a time would force one query per student.

I put the condition in the same loop as the class check. I considered filtering the bound table through a view instead, so that the typed text hides rows without a new query. I don't like that here: the delete button reads ticks back from the table, so a row ticked and then hidden could still be deleted while the user cannot see it. Filtering before the table is built means that after a query only matching students are in the table, and chkAll can only tick those.

The input is one text box, txtKeyword, with a label, lblKeyword, that says names or numbers separated by commas. It goes in the second row of groupBox1, beside the select-all box, and is wide enough for a pasted list. Its tab index follows the one on cmbClass, so the keyboard order goes from class to keywords. The controls are set up in InitializeComponent the same way as their neighbours.

GetKeywords splits the text on the ASCII and full-width comma, the ASCII and full-width semicolon, and the enumeration comma "、", since a Chinese input method yields any of these. Each piece is trimmed and empty pieces are dropped. A space is deliberately not a separator. A name such as "Tom Lee" would otherwise become two terms, and every other Tom in the class would appear in a list that is about to be deleted with select-all.

MatchesKeywords accepts a student as soon as one term fits, because the terms are a list of people and not a set of joint conditions. A term fits a name when it occurs anywhere in it, ignoring case, which is what people expect from a name search. A term fits a student number only when the whole number is equal, again ignoring case. A partial number match looks friendlier, but numbers within a class are probably close to each other, and a short one can be the beginning of a longer one.

Take a class with 张小明, number 2013001, 李华, number 2013002, and 张伟, number 20130011. With the present lines, choosing that class lists all three, whatever the user is looking for. With the new lines, entering "张小明，2013002" gives two terms: the first is found in 张小明's name, the second equals 李华's number, and 张伟 fits neither, so two students are listed. Entering only "2013001" lists 张小明 alone; a substring rule would have pulled in 张伟 as well.

A blank box must behave exactly as the form does now. In that case GetKeywords returns an empty list, MatchesKeywords returns true straight away, and the combined condition comes down to the class comparison. The same holds for input made only of separators and spaces, such as ", ,", since nothing is left after trimming. Listing the whole class for that input is the same answer as for a blank box, which seems the least surprising choice.

Some students have no ext record; the comment on GetShowTable already mentions that case. The matcher therefore uses an empty string as the student number when si.ext is null. Terms are never empty, so such a student can be found by name but never by number. A missing name is likewise treated as empty text, and a null number inside an existing ext simply compares unequal, so one incomplete record does not make the whole query fail.

After a successful deletion the handler calls btnQuery_Click again, so the refresh picks up the keywords without any further work. If every listed student has been deleted and is gone from Total.StudentList, the refreshed list is empty, which is an honest result for that filter. I leave the keywords in the box, just as the class stays selected. The comment above that call speaks only of the class, so it has to mention the keywords, and so does the description at the top of the form.

The student management form opens this one with new frmStudentBatchDeletion(). The constructor keeps its empty parameter list and the new box starts blank, so opening the form and querying gives that caller what it gets today. I add no keyword argument, because nothing there asks for one.

A test should pin down the rules that protect against listing too many people: a full number matches while its prefix does not, a term with an inner space stays one term, and a student from another class never appears even when the name fits. It should also check that each of the five separators works, that case is ignored, that a student without ext is found by name, and that blank or separator-only input yields the whole class. The matching helpers are private and read a control, so the practical route is to fill Total.StudentList, set the box and the class, and count the rows after a query.

@@ -1,7 +1,8 @@
 /*
  * Lists the students of one chosen class and deletes the ones the user ticks. Load fills the class
  * drop-down from Total.ClassList. The query button then filters the in-memory Total.StudentList by
- * class name into a DataTable and binds it to dgvStudent. A string "Selected" column in that table
+ * class name, and by the optional names or student numbers typed into txtKeyword, into a DataTable
+ * and binds it to dgvStudent. A string "Selected" column in that table
  * holds each row's tick, set per row or for all rows through chkAll. The delete button reads back
  * the ticked ids, asks for confirmation three times, and calls StudentManager_bs.DeleteStudentInfo
  * once per student. It then reruns the query. The bound DataTable is the only state the handlers
@@ -29,6 +30,8 @@
         private Label label7;
         private Label label2;
         private ComboBox cmbClass;
+        private Label lblKeyword;
+        private TextBox txtKeyword;
         private DataGridViewColumn dataGridViewColumn11;
         private DataGridViewColumn dataGridViewColumn12;
         private DataGridViewColumn dataGridViewColumn13;
@@ -87,6 +90,8 @@
             this.label7 = new Label();
             this.label2 = new Label();
             this.cmbClass = new ComboBox();
+            this.lblKeyword = new Label();
+            this.txtKeyword = new TextBox();
             this.dataGridViewColumn11 = new DataGridViewColumn();
             this.dataGridViewColumn12 = new DataGridViewColumn();
             this.dataGridViewColumn13 = new DataGridViewColumn();
@@ -132,6 +137,8 @@
             this.groupBox1.Controls.Add(this.label7);
             this.groupBox1.Controls.Add(this.label2);
             this.groupBox1.Controls.Add(this.cmbClass);
+            this.groupBox1.Controls.Add(this.lblKeyword);
+            this.groupBox1.Controls.Add(this.txtKeyword);
             this.groupBox1.Dock = DockStyle.Left;
             this.groupBox1.Location = new Point(0, 0);
             this.groupBox1.Name = "groupBox1";
@@ -195,6 +202,22 @@
             this.cmbClass.Name = "cmbClass";
             this.cmbClass.Size = new Size(139, 20);
             this.cmbClass.TabIndex = 15;
+            // 
+            // lblKeyword
+            // 
+            this.lblKeyword.AutoSize = true;
+            this.lblKeyword.Location = new Point(66, 51);
+            this.lblKeyword.Name = "lblKeyword";
+            this.lblKeyword.Size = new Size(119, 12);
+            this.lblKeyword.TabIndex = 17;
+            this.lblKeyword.Text = "姓名/学号(逗号分隔)";
+            // 
+            // txtKeyword
+            // 
+            this.txtKeyword.Location = new Point(191, 47);
+            this.txtKeyword.Name = "txtKeyword";
+            this.txtKeyword.Size = new Size(474, 21);
+            this.txtKeyword.TabIndex = 18;
             // 
             // dataGridViewColumn11
             // 
@@ -547,11 +570,13 @@
                 // The match is an exact, case-sensitive string compare against basic.class_name,
                 // so a student whose stored name differs only in spacing is left out.
                 string className = cmbClass.Text.Trim();
+                // An empty list means no further narrowing, so a blank box shows the whole class.
+                List<string> keywords = GetKeywords();
 
                 List<StudentInfo> searchList = new List<StudentInfo>();
                 foreach (StudentInfo si in Total.StudentList)
                 {
-                    if (si.basic.class_name != className)
+                    if (si.basic.class_name != className || !MatchesKeywords(si, keywords))
                     {
                         continue;
                     }
@@ -572,6 +597,43 @@
             {
                 MsgManager.OnError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Splits the keyword box into trimmed, non-empty terms. A space is not a separator, so a
+        /// name that contains one stays a single term.
+        /// </summary>
+        private List<string> GetKeywords()
+        {
+            return txtKeyword.Text.Split(new char[] { ',', '，', ';', '；', '、' })
+                .Select(k => k.Trim())
+                .Where(k => k.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when there are no keywords or at least one fits the student. Part of a name is
+        /// enough, but a student number must be equal as a whole, so that a short number does not
+        /// also list students whose longer number contains it. Case is ignored in both.
+        /// </summary>
+        private bool MatchesKeywords(StudentInfo si, List<string> keywords)
+        {
+            if (keywords.Count == 0)
+            {
+                return true;
+            }
+
+            string name = si.basic.name ?? string.Empty;
+            string studentID = si.ext == null ? string.Empty : si.ext.student_id;
+            foreach (string keyword in keywords)
+            {
+                if (name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0
+                    || string.Equals(studentID, keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -740,8 +802,8 @@
                         return;
                     }
                     MessageBox.Show("删除成功");
-                    // Reruns the query for the class still selected, rebuilding the table from
-                    // Total.StudentList and clearing chkAll.
+                    // Reruns the query for the class still selected and the keywords still entered,
+                    // rebuilding the table from Total.StudentList and clearing chkAll.
                     btnQuery_Click(null, null);
                     // On a form shown with ShowDialog this closes the form and returns OK to the
                     // caller.
